The chat log in the big-class lesson screen jumps to its end every time a chat line or an enter/leave notice arrives, and once more when a notice disappears about two seconds later. In a busy class, anyone who scrolls up to reread something is pulled away almost at once. The log should keep showing the newest line for readers who are at the bottom, as it does today, but stay where it is for someone who has scrolled up. Returning to the bottom should make it keep up again, with no extra action.

The chat log has exactly one scrolling policy today: whatever happens, go to the end. `ShowMessage` appends a paragraph and calls `ScrollToEnd`. `ShowUserEnterOrLeave` does the same for a notice, waits two seconds, removes the notice and calls `ScrollToEnd` again. None of these three calls considers where the reader is.

That suits somebody watching the newest line and works badly for anyone rereading. The view model calls these methods for incoming chat and for people entering or leaving, so the reader controls none of the triggers. The notices are the worst part: one person entering moves the log twice, and the second jump happens when a line vanishes, when there is nothing new to read at all.

What I want is for the log to follow its end only while the reader is there. The obvious way is to compare offset, viewport and extent just before each append. I don't trust that in bursts. Scrolling in WPF is tied to layout, so after one `ScrollToEnd` the extent may already include the new line while the offset still has its old value. A second message arriving in that gap would look as if the reader had moved up, and following would stop for no reason.

So I keep the answer as state, in `isChatFollowing`, and let scroll events change it. It starts true, which preserves today's behaviour for a fresh screen. When the log rests at its end, it becomes true. When the offset has moved up and the log is not at its end, it becomes false. Anything else leaves it alone, and in particular content growing below a stationary offset does not count as the reader leaving.

Take an extent of 500, a viewport of 200 and an offset of 300, so the log is at its end. A line 20 high arrives and the extent becomes 520. If an event fires before the scroll takes effect, 20 units lie below the viewport but the vertical change is 0, so the flag stays true and the next message still scrolls. The log ends at offset 320, the same as under the present code.

Now let the reader scroll from 300 to 100 first. The vertical change is -200 and 200 units lie below, so following stops. When the 20-high line arrives, the present code takes the reader to 320; the new code leaves the offset at 100. Removing a notice is likewise no longer a reason to move. Once the reader scrolls back down to the end, the remaining distance is 0 and the next message is followed again.

The comparison needs some slack, because offsets and heights are doubles and the resting position may miss the exact end by a fraction. I allow 2 device independent units, which is small next to a line of text, so a single deliberate step upward should still count as leaving. A log shorter than its viewport gives a zero or negative distance, so it always counts as being at the end. That is right, since there is nowhere to scroll.

The scroll viewer belongs to the template of `chatmsg`, so I listen for the bubbling `ScrollViewer.ScrollChangedEvent` on the control itself instead of searching the visual tree. The subscription goes directly after `InitializeComponent`, ahead of the check on the shell window, because chat scrolling has nothing to do with the popup and should work even when the shell view is not a `Window`. The control belongs to this view, so the handler needs no matching detach on `Unloaded`.

All three scroll calls have to go through the same check. Guarding only `ShowMessage` would leave the notices pulling the reader down, and guarding only the first call in `ShowUserEnterOrLeave` would just delay the jump by two seconds. The state is read afresh after the delay, so somebody who scrolls up while a notice is showing is left alone when it goes. The public signatures and the text, colours and order of the lines don't change, so callers need nothing new. The two comments that promise an unconditional scroll do have to change.

A test needs a real, laid-out view on an STA thread. It should pin down that a log at its end stays there through several messages in one burst, that a scrolled-up log keeps its offset through a message and through both the arrival and the removal of a notice, and that scrolling back to the end restores following. One thing still has to be checked by hand: resizing the window on a long log, where rewrapping may briefly place the offset at the end and turn following back on.

@@ -28,9 +28,26 @@
 
         private static readonly Brush UserUpdateForeground = new SolidColorBrush(Color.FromArgb(255, 180, 183, 220));
 
+        /// <summary>
+        /// How far from its end, in device independent units, the chat log may rest and still
+        /// count as being at the end. It only absorbs rounding.
+        /// </summary>
+        private const double ChatEndTolerance = 2.0;
+
+        /// <summary>
+        /// True while the chat log follows its newest line. Scrolling up turns it off, and coming
+        /// back to the end turns it on again.
+        /// </summary>
+        private bool isChatFollowing = true;
+
         public LessonBigClassView()
         {
             this.InitializeComponent();
+
+            // The scroll viewer belongs to the template of chatmsg, so its bubbling event is used.
+            this.chatmsg.AddHandler(
+                ScrollViewer.ScrollChangedEvent,
+                new ScrollChangedEventHandler(this.Chatmsg_ScrollChanged));
 
             UIElement window = ShellViewModel.Shell.View;
             // If the shell view is not a Window, none of these handlers are attached and this code
@@ -101,8 +118,8 @@
         public void ShowMessage(string user, string message)
         {
             // The result is one paragraph, for example user "Ann" and message "hi" gives "Ann：hi",
-            // with the name in brown bold and the text in black bold. ScrollToEnd keeps the newest
-            // line visible.
+            // with the name in brown bold and the text in black bold. The newest line is kept
+            // visible unless the reader has scrolled up.
             var boldUser = new Bold() { Foreground = MessageUserForeground };
             boldUser.Inlines.Add(new Run(user + "："));
 
@@ -117,7 +134,36 @@
             paragraph.Inlines.Add(span);
 
             this.chatmsg.Document.Blocks.Add(paragraph);
-            this.chatmsg.ScrollToEnd();
+            this.FollowChat();
+        }
+
+        /// <summary>
+        /// Scrolls the chat log to its end, unless the reader has scrolled up.
+        /// </summary>
+        private void FollowChat()
+        {
+            if (this.isChatFollowing)
+            {
+                this.chatmsg.ScrollToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Keeps track of whether the reader is at the end of the chat log.
+        /// </summary>
+        private void Chatmsg_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            double below = e.ExtentHeight - e.ViewportHeight - e.VerticalOffset;
+            if (below <= ChatEndTolerance)
+            {
+                this.isChatFollowing = true;
+            }
+            else if (e.VerticalChange < 0)
+            {
+                // Only a move upwards stops the following. A new line also leaves content below
+                // the viewport until the log has scrolled, but it does not move the offset.
+                this.isChatFollowing = false;
+            }
         }
 
         /// <summary>
@@ -137,12 +183,13 @@
                 paragraph.Inlines.Add(userNames + "：" + rstStr);
 
                 this.chatmsg.Document.Blocks.Add(paragraph);
-                this.chatmsg.ScrollToEnd();
+                this.FollowChat();
                 // The notice is removed about two seconds after it is added. Messages added in the
-                // meantime stay, and the log scrolls to the end again.
+                // meantime stay, and the log scrolls to the end again unless the reader has
+                // scrolled up by then.
                 await System.Threading.Tasks.Task.Delay(TimeSpan.FromSeconds(2));
                 this.chatmsg.Document.Blocks.Remove(paragraph);
-                this.chatmsg.ScrollToEnd();
+                this.FollowChat();
             }
         }
     }
